The trick for changing the order status combo from code without its change handler reacting is spelled out separately for undoing a disallowed pick and for applying the default. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Two spots set the status combo from code and need its change handler to stay out of the way. Both do it with the same four statements: remember Enabled, set it to false, assign SelectedValue, put Enabled back. One restores StaticVars.lastcmb_status after a selection that is missing from the allowed list, the other applies def while the statuses are loaded. Only the assigned value differs. The order of those statements is what matters, because the comment beside the default says the handler returns at its first check when the combo is disabled. A later change to one copy that misses the other would let a programmatic selection be treated as a user's pick.

I move the sequence into a small private method that takes the form and the value, and let both spots call it. The value parameter is object, since SelectedValue is an object and the two callers pass different things: a stored selection and a long. A static "ignore changes" flag would also work, but it would add more shared state next to lastcmb_status and would need a new check in the handler, whereas disabling the combo is already the convention here.

Results stay the same. If def is 4 and the combo is enabled, the present lines leave 4 selected and Enabled true, and so does the new call. If the combo is already disabled when the default is applied, state is false and it ends disabled in both versions, so the method must restore the remembered value and not simply write true. I also leave out a try/finally: today an exception from the assignment leaves the combo disabled, and changing that would be a behaviour change, not a tidy-up.

A test should pin down three things: the requested value is selected afterwards, Enabled returns to whatever it was for both starting states, and applying the default leaves lastcmb_status untouched. In the undo case the early return still follows the restore, so the rejected value does not go on to be stored.

@@ -149,15 +149,24 @@
                 // accepted value while disabled; an accepted one becomes the new last value.
                 if (!statusid.Split(',').Contains(form.cmb_Status.SelectedValue.ToString()))
                 {
-                    bool state = form.cmb_Status.Enabled;
-                    form.cmb_Status.Enabled = false;
-                    form.cmb_Status.SelectedValue = StaticVars.lastcmb_status;
-                    form.cmb_Status.Enabled = state;
+                    SelectStatusSilently(form, StaticVars.lastcmb_status);
                     return;
                 }
             }
             StaticVars.lastcmb_status = form.cmb_Status.SelectedValue;
 
+        }
+
+        /// <summary>
+        /// Selects value in cmb_Status while the combo is disabled, so that
+        /// cmb_Status_SelectedValueChanged ignores the change, then restores its Enabled state.
+        /// </summary>
+        static void SelectStatusSilently(Orders24 form, object value)
+        {
+            bool state = form.cmb_Status.Enabled;
+            form.cmb_Status.Enabled = false;
+            form.cmb_Status.SelectedValue = value;
+            form.cmb_Status.Enabled = state;
         }
 
         public static async Task LoadOrderStatus(Orders24 form)
@@ -201,10 +210,7 @@
                     // Disabling around the assignment makes cmb_Status_SelectedValueChanged return
                     // at its first check, so the default is neither checked nor stored as the last
                     // value.
-                    bool state = form.cmb_Status.Enabled;
-                    form.cmb_Status.Enabled = false;
-                    form.cmb_Status.SelectedValue = def;
-                    form.cmb_Status.Enabled = state;
+                    SelectStatusSilently(form, def);
                 }
             }
             catch (Exception ex)
